When changing the database path, the file picker next to the database field ignores the path already entered, so users must browse to the same folder again. It should open at the database currently named there, with its file type selected, whenever that file can be found.

btnDatenbank_Click shows dlgOpen straight away and only touches txtDatenbank afterwards, when the user confirms. The path already in the field never reaches the dialog, so it opens wherever it would have opened anyway. Someone who wants a sibling file in the same folder has to navigate there by hand, and someone whose database is a .gdb file probably also has to switch the filter first, since nothing in the handler selects it.

I set the dialog up from the field just before showing it, and only when File.Exists accepts the text. That check returns false for an empty or malformed path instead of throwing, so the button keeps working whatever is typed. It also covers a path that is valid only on a remote server: the file is normally not found locally and the dialog opens as it does now. Should a local file happen to have the same path, only the starting point is affected. I hand over folder and name separately rather than putting the full path into FileName, because the folder then does not depend on how the dialog treats a path in its name box. Resolving the text with GetFullPath first gives all three settings the same normalised path.

With D:\Daten\Bestand.gdb in the field and the file present, the dialog receives no hint today. Afterwards InitialDirectory is D:\Daten, FileName is Bestand.gdb and FilterIndex is 2. The same file with an .fdb extension gives FilterIndex 1, and the comparison ignores case, so .GDB counts too. With an empty field none of the three is set, and the dialog keeps whatever state it had, including a name proposed earlier.

Cancelling still leaves txtDatenbank alone, and confirming still stores the chosen FileName. The main form creates this dialog through its parameterless constructor, which is unaffected. A test should pin down the three dialog settings for an existing .fdb, an existing .gdb and a missing file, plus the untouched field after cancelling.

@@ -42,7 +42,7 @@
     private SimpleButton btnSpeichern;
     /// <summary>
     /// Picks an existing database file. The filter offers .fdb and .gdb files, with fdb as the
-    /// default extension.
+    /// default extension. It opens at the file named in the database field if that file exists.
     /// </summary>
     private OpenFileDialog dlgOpen;
     private SimpleButton btnDatenbank;
@@ -316,6 +316,19 @@
 
     private void btnDatenbank_Click(object sender, EventArgs e)
     {
+      // File.Exists is false for an empty or malformed path and for one that is only valid on a
+      // remote server; the picker then opens without a proposal from the field.
+      if (System.IO.File.Exists(txtDatenbank.Text))
+      {
+        String pCurrent = System.IO.Path.GetFullPath(txtDatenbank.Text);
+        dlgOpen.InitialDirectory = System.IO.Path.GetDirectoryName(pCurrent);
+        dlgOpen.FileName = System.IO.Path.GetFileName(pCurrent);
+        // Filter entry 1 lists .fdb files and entry 2 lists .gdb files.
+        if (String.Compare(System.IO.Path.GetExtension(pCurrent), ".gdb", true) == 0)
+          dlgOpen.FilterIndex = 2;
+        else
+          dlgOpen.FilterIndex = 1;
+      }
       // Cancelling the picker leaves the current database path untouched.
       if (dlgOpen.ShowDialog(this) == DialogResult.OK)
         txtDatenbank.Text = dlgOpen.FileName;
